Saving a colour setting to XML loses its transparency. A half-transparent red is stored as plain "#FF0000" and comes back fully opaque, and the caller has no way to ask for anything else. Let a caller choose, when saving a colour, to have its transparency stored too, and make the normal colour read return it intact. Saving without that choice must produce exactly the text it does today, and settings files that already exist must keep reading as they do now. Fully opaque colours should look the same in the file either way.

The colour overload of CreateElement builds a System.Drawing colour from all four channels of the WPF colour and hands it to ColorTranslator.ToHtml. The alpha goes into FromArgb, but ToHtml only gives back "#RRGGBB", so it never reaches the element. The loss happens entirely on the write side. Whatever the reader does later, the information is already gone from the file.

The simplest repair would be to always write the alpha. I don't want that, because the stored text is a format that saved files and other readers probably rest on, and a caller who stores a translucent colour today gets six digits. Changing that silently would alter files for people who never asked. So the existing four-argument overload keeps its result, and a five-argument overload with a bKeepAlpha flag carries the new behaviour. The old one simply calls the new one with false, which leaves one place where colour text is made.

For the stored shape I take "#AARRGGBB", the order WPF itself uses for colour text and a natural extension of what is there. A second element or an extra attribute for the alpha would also work, but then one setting would live in two places and could become inconsistent when someone edits the file by hand. WPF's own Color.ToString is another candidate, but it can give a different shape for colours built from scRGB values, and it would bypass the ToHtml text that the present format is based on.

When the flag is set but the colour is opaque, I write the six-digit form anyway. An alpha of 255 is what the reader assumes for six digits, so nothing is lost, and most entries remain identical to what is written today. The condition is therefore bKeepAlpha together with clrValue.A != 255. Because the colour comes from FromArgb rather than from a name, ToHtml returns "#" plus six hex digits, so putting the two alpha digits right after the "#" is enough.

Take the half-transparent red (128, 255, 0, 0). Under the present lines it becomes "#FF0000", and the read returns (255, 255, 0, 0). With the flag set, ToHtml still gives "#FF0000", the alpha formats as "80", and the element holds "#80FF0000", which reads back as (128, 255, 0, 0). Without the flag the text is "#FF0000", as now. An opaque blue (255, 0, 0, 255) gives "#0000FF" with or without the flag. A fully transparent white (0, 255, 255, 255) gives "#00FFFFFF" with it, so the two-digit format matters: a bare "0" would leave only seven digits.

The reader passes the element's text straight to ColorTranslator.FromHtml. That method is meant for HTML colours, and eight digits are not part of what it promises. It probably falls back to a general number conversion that happens to produce the right ARGB value, but I would rather not let a new stored form depend on that. So the reader first tries a small private parser that accepts only a "#" followed by exactly eight hex digits, and leaves everything else to FromHtml.

That parser should be strict so that it takes over nothing else. It checks the length of nine and the leading "#", then uses uint.TryParse with AllowHexSpecifier and the invariant culture. That style permits no surrounding spaces and no sign, and it accepts lower-case digits as well as upper-case ones. Eight hex digits always fit into a uint, so overflow is no concern. The four channels then come out by shifting. NumberStyles and CultureInfo need the System.Globalization import.

For existing files, "#FF0000" has a length of seven, and a name such as "Red" has no "#", so both go to FromHtml as before. A text such as "#80FF00ZZ" fails the parser and also reaches FromHtml, so unreadable colour text keeps its present treatment, where an exception is thrown instead of false being returned. I leave that alone, since it is a separate question and callers may rely on it. The parser does reset its out value to black on failure, but clrValue is already black at that point, so the fallback starts from the same state.

The comments need care too. The one in the old overload says the alpha is lost and gives the red example. That stays true for that overload but not for the new one, so it should stay with the four-argument form and point to the alternative. The description at the top of the source, which speaks only of HTML colour text, should mention the choice.

Tests should pin the exact stored text for a translucent colour with and without the flag, and for an opaque colour with it. They should also cover the round trip for alpha 0, 1, 128 and 254, where a missing leading zero or swapped channels would show up. Distinct values for the three colour channels make a swap visible. On the read side, "#FF0000" and "Red" should still give opaque red, and "#80ff0000" in lower case should give the translucent one.

@@ -2,11 +2,14 @@
  * Provides static helpers for persisting settings. WinAPI wraps the kernel32 INI profile functions
  * to write and read string values by section and key. XmlHelper writes typed values as child
  * elements whose ID attribute repeats the tag name: bool as "True" or "False", int and float
- * through ToString, and colors as HTML color text. The matching GetElementValue overloads read
+ * through ToString, and colors as HTML color text. That text drops the alpha unless the caller
+ * asks to keep it, in which case a color that is not opaque is written as "#AARRGGBB". The
+ * matching GetElementValue overloads read
  * back the first descendant with that tag name and return false plus a default when it is absent
  * or cannot be parsed. Number text is formatted and parsed with the current culture on both sides.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -121,15 +124,50 @@
         public static XmlElement CreateElement(XmlDocument xmlDoc,
             XmlElement xmlRoot, string strName, System.Windows.Media.Color clrValue)
         {
-            // The color is rebuilt with FromArgb, so ToHtml yields "#RRGGBB" text and the alpha is
-            // lost. A half-transparent red (128,255,0,0) is stored as "#FF0000" and reads back
-            // opaque.
+            // The alpha is lost here. A half-transparent red (128,255,0,0) is stored as "#FF0000"
+            // and reads back opaque. Use the overload with bKeepAlpha to store it as well.
+            return CreateElement(xmlDoc, xmlRoot, strName, clrValue, false);
+        }
+
+        /// <summary>
+        /// Writes a color and, on request, its alpha.
+        /// </summary>
+        /// <param name="xmlDoc">document that creates the element</param>
+        /// <param name="xmlRoot">parent of the new element</param>
+        /// <param name="strName">tag name</param>
+        /// <param name="clrValue">color to store</param>
+        /// <param name="bKeepAlpha">true stores a color that is not opaque as "#AARRGGBB"</param>
+        /// <returns>the new element, or null when the name is empty</returns>
+        public static XmlElement CreateElement(XmlDocument xmlDoc,
+            XmlElement xmlRoot, string strName, System.Windows.Media.Color clrValue, bool bKeepAlpha)
+        {
+            // The color is rebuilt with FromArgb, so ToHtml yields "#RRGGBB" text without alpha.
             string strColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(clrValue.A, clrValue.R, clrValue.G, clrValue.B));
+            // Six digits already read back as opaque, so only other alpha values need the prefix.
+            if (bKeepAlpha && clrValue.A != 255)
+                strColor = "#" + clrValue.A.ToString("X2") + strColor.Substring(1);
             return CreateElement(xmlDoc, xmlRoot, strName, strColor);
         }
         #endregion
 
         #region ========静态方法========
+
+        // Accepts only "#" followed by exactly eight hex digits in the order AARRGGBB. Any other
+        // text gives false and black.
+        private static bool TryParseArgbText(string strColor, out System.Windows.Media.Color clrValue)
+        {
+            clrValue = System.Windows.Media.Colors.Black;
+            if (strColor.Length != 9 || strColor[0] != '#') return false;
+            uint nArgb;
+            if (!uint.TryParse(strColor.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out nArgb)) return false;
+            clrValue = System.Windows.Media.Color.FromArgb(
+                (byte)((nArgb >> 24) & 0xFF),
+                (byte)((nArgb >> 16) & 0xFF),
+                (byte)((nArgb >> 8) & 0xFF),
+                (byte)(nArgb & 0xFF));
+            return true;
+        }
 
         public static bool GetElementValue(XmlElement xmlRoot, string strName, out string strValue)
         {
@@ -195,9 +233,12 @@
             XmlNodeList nodeList = xmlRoot.GetElementsByTagName(strName);
             if (nodeList.Count > 0)
             {
+                string strColor = (nodeList[0] as XmlElement).InnerText;
+                // Text with alpha is read here; HTML color text has no such form.
+                if (TryParseArgbText(strColor, out clrValue)) return true;
                 // Unlike the TryParse-based overloads, text that FromHtml cannot read throws an
                 // exception instead of returning false.
-                System.Drawing.Color clrTemp = System.Drawing.ColorTranslator.FromHtml((nodeList[0] as XmlElement).InnerText);
+                System.Drawing.Color clrTemp = System.Drawing.ColorTranslator.FromHtml(strColor);
                 clrValue = System.Windows.Media.Color.FromArgb(clrTemp.A, clrTemp.R, clrTemp.G, clrTemp.B);
                 return true;
             }
